When a tracking packet contains malformed lines, the decoder composes the full explanatory text for each bad record even if the caller supplied no error list and only wants the malformed count. That text is thrown away immediately. A misconfigured or damaged stream can repeat the same bad line in every packet, so this garbage lands on the receive path exactly when things already go wrong. Counting bad lines without a list should build no message text at all. Callers that do supply a list must keep getting the same messages, word for word, and the same counts.

Parse takes an optional errors list, and its documentation mentions allocation in connection with that list. The natural reading is that a caller who leaves it out gets a count and pays nothing for diagnostics. The code does not live up to that reading. Every record parser has an out string error, and on any failure past the count it fills that string with an interpolated message before returning false, without knowing whether anyone will read it.

The final step in Parse looks careful. errors?.Add(...) skips its whole argument when errors is null, so the line prefix and the quoted keyword from Tag are never produced in that case. The inner part of the message, however, already exists by then. It was built several calls deeper, inside Parse6d, Parse6df2 or Parse6df, and Parse merely declines to use it. The conditional call is in the right place, but the expensive part happens too early.

A concrete case is the line "6d 1 [0 1.0][1 2 3][1 0 0 0 1 0 0 0 x]". The header parses with id 0, then the ninth rotation value is not a number, so ReadPose fails. Today that allocates "Body [id 0]: pose data malformed" regardless of the list. Without a list the string is garbage as soon as malformed has been incremented. With the new lines the failure is recorded as a constant template plus the integer 0, and no string is composed unless a list is there to receive it.

A second case is a flystick header such as "6df2 1 1 [0 1.0 20 2]". Twenty buttons is over the cap of 16, so the record is rejected. The present code formats three integers into "Flystick [id 0]: reported 20 buttons / 2 joysticks". The new code keeps the values 0, 20 and 2 next to the template, and with a list supplied it yields that same sentence, placed after the line number and keyword as before.

So what I want is for a failure to travel upwards as data and become text only at the point where Parse knows the text is wanted. A small readonly struct, LineError, does this. It holds a template string and up to three integers, and its Describe method performs the formatting. Three is enough: the widest messages use a record index, a record count and an id, or an id with a button count and a joystick count.

The most obvious alternative is to pass a flag down and write a conditional at every failure, choosing between the interpolated string and null. That works, but it adds a parameter to ParseLine and three parsers and repeats the same decision at well over a dozen sites. The next person to add a check could easily forget it, and nothing would fail visibly. With the struct, the cheap form is the only form a parser can produce.

I also considered an enumeration of failure kinds with one large switch that maps each kind to its wording. It avoids strings just as well, but it moves the wording away from the condition it explains. In this code a reader benefits from seeing "bad button bit-field" right beside the read that failed. Constant templates keep that property, and since they are literals, passing one around costs a reference and nothing more.

To keep the failure sites short I add a helper, Fail, which assigns the out value and returns false. Each site then becomes a single return statement. This also satisfies the compiler's rule that an out parameter be assigned on every path, because passing it as out to Fail counts as assignment. Success paths assign default instead of null, since the type is now a value type.

A default LineError has no template, so Describe on it would throw. That is safe as the code is arranged, because Parse calls Describe only after ParseLine returned false, and every false result there comes with an error set by Fail, either directly or in the record parser. I would rather keep that contract and state it on the type than add a fallback text that hides a mistake. The frame counter and timestamp failures use constant messages that never allocated, but they share the out parameter and so move to the same form.

The wording has to survive exactly. Interpolating an integer and calling string.Format without a provider both use the current culture, so a negative id is printed the same way as before. I deliberately do not switch to the invariant culture, even though it might look tidier, because that could change the text on some machines. Literal square brackets and the quoted ']' need no escaping in a composite format. Braces would, but none of the messages contain a literal one, and I note the rule on the type for later additions.

There is a small cost on the other side. string.Format boxes its integer arguments, which interpolation avoids, so a caller that does supply a list pays for a few more short-lived objects per bad line. The receive worker does supply its list, so it sees identical messages rather than a saving. I accept this: that caller has asked for text and is getting several strings per bad line anyway, whereas the caller who asked for nothing should get nothing. The struct itself is one reference and three integers, copied only through out parameters.

Decoding must not move at all. The conditions that reject a record stay in the same order with the same bounds, so a line fails for the same first reason as today. In particular the header is still checked before the negative id, and the id before the button and joystick limits, which matters because a record with several faults reports only the first. The loops over the button words and joystick values keep their structure; only what happens on a failed read differs. The malformed counter is incremented at the same spot, with or without a list.

For tests, the first thing to pin is the exact text for each kind of failure with a list supplied: the count errors, the headers, negative ids, pose data, the button and joystick limits, the missing block, a bad bit-field, a bad joystick value and the missing bracket. A case like a three-body line whose second record is absent is valuable, since it must read "Body 2/3: expected [ id quality nrOfCorners" and so checks both the one-based index and the order of the template arguments. Swapped arguments are the most likely slip in this kind of change.

The second thing to pin is the absence of the garbage. After a warm-up call, a test can read the thread's allocated byte count around a Parse of a malformed packet without a list and expect no growth. That assumes resetting and clearing the frame allocate nothing, which is probably so but still has to be checked; if not, comparing against a well-formed packet is the fair measure. Finally, the same malformed packet parsed with and without a list should return the same count.

@@ -37,6 +37,7 @@
         /// Parses one packet (a sequence of CR/LF-terminated lines; blank lines are tolerated).
         /// Returns the number of malformed lines. When <paramref name="errors"/> is
         /// supplied, one message per bad line is appended (caller clears/limits it; may allocate).
+        /// Without it, bad lines are only counted and no message text is built.
         /// </summary>
         public static int Parse(ReadOnlySpan<byte> packet, TrackingFrame frame, List<string> errors = null)
         {
@@ -59,13 +60,15 @@
                 // ParseLine returns true both for a parsed record and for an unknown keyword;
                 // known tells them apart, so Recognized is set only when at least one supported
                 // record parsed.
-                if (ParseLine(l, frame, out bool known, out string error))
+                if (ParseLine(l, frame, out bool known, out LineError error))
                 {
                     if (known) frame.Recognized = true;
                     continue;
                 }
                 malformed++;
-                errors?.Add($"Line {line}: {Tag(l)} {error}");
+                // With no list the whole argument is skipped, so this is the only place where a
+                // failure turns into text, and only for a caller that keeps it.
+                errors?.Add($"Line {line}: {Tag(l)} {error.Describe()}");
             }
             return malformed;
         }
@@ -79,9 +82,47 @@
             return Encoding.ASCII.GetString(tag.Length > MaxButtons ? tag.Slice(0, MaxButtons) : tag);
         }
 
-        private static bool ParseLine(ReadOnlySpan<byte> line, TrackingFrame frame, out bool known, out string error)
-        {
-            error = null;
+        /// <summary>
+        /// The reason a line failed: a constant message template and the integers it refers to.
+        /// Carrying these instead of a finished string keeps the failure path free of text that
+        /// nobody reads. Templates are composite format strings, so a literal brace in one must be
+        /// doubled.
+        /// </summary>
+        private readonly struct LineError
+        {
+            private readonly string _format;
+            private readonly int _a;
+            private readonly int _b;
+            private readonly int _c;
+
+            public LineError(string format, int a, int b, int c)
+            {
+                _format = format;
+                _a = a;
+                _b = b;
+                _c = c;
+            }
+
+            /// <summary>
+            /// Builds the message text. Only meaningful for an error set by <see cref="Fail"/>; the
+            /// default value left by a successful parse has no template.
+            /// </summary>
+            public string Describe() => string.Format(_format, _a, _b, _c);
+        }
+
+        /// <summary>
+        /// Records why a line failed and returns false, so a parser can fail in one statement.
+        /// The values fill the placeholders {0}, {1} and {2}; unused ones are left out.
+        /// </summary>
+        private static bool Fail(out LineError error, string format, int a = 0, int b = 0, int c = 0)
+        {
+            error = new LineError(format, a, b, c);
+            return false;
+        }
+
+        private static bool ParseLine(ReadOnlySpan<byte> line, TrackingFrame frame, out bool known, out LineError error)
+        {
+            error = default;
             known = true;
             // Only a space separates the keyword. A line that begins with a space, or puts a tab
             // after the keyword, yields a keyword that matches nothing and is ignored as unknown.
@@ -96,14 +137,12 @@
                 // Tokens after the counter are not checked, so trailing text on an fr line is
                 // accepted.
                 if (r.TryUInt(out uint fr)) { frame.FrameCounter = fr; frame.HasFrameCounter = true; return true; }
-                error = "bad frame counter";
-                return false;
+                return Fail(out error, "bad frame counter");
             }
             if (keyword.SequenceEqual("ts"u8))
             {
                 if (r.TryDouble(out double ts)) { frame.Timestamp = ts; return true; }
-                error = "bad timestamp";
-                return false;
+                return Fail(out error, "bad timestamp");
             }
             if (keyword.SequenceEqual("6d"u8))
             {
@@ -137,12 +176,12 @@
 
         // ------------------------------------------------------------------ body data
 
-        private static bool Parse6d(ref Reader r, TrackingFrame frame, out string error)
+        private static bool Parse6d(ref Reader r, TrackingFrame frame, out LineError error)
         {
             Span<double> rot = stackalloc double[9];
             // A zero count parses as an empty list. Only n records are read, and anything after
             // them is ignored.
-            if (!r.TryInt(out int n) || n < 0) { error = "bad body count"; return false; }
+            if (!r.TryInt(out int n) || n < 0) return Fail(out error, "bad body count");
 
             for (int k = 0; k < n; k++)
             {
@@ -151,17 +190,15 @@
                 if (!r.Open() || !r.TryInt(out int id) || !r.TryDouble(out double quality)
                     || !r.Close())
                 {
-                    error = $"Body {k + 1}/{n}: expected [ id quality nrOfCorners";
-                    return false;
-                }
-                if (id < 0) { error = $"Body {k + 1}/{n}: negative id {id}"; return false; }
+                    return Fail(out error, "Body {0}/{1}: expected [ id quality nrOfCorners", k + 1, n);
+                }
+                if (id < 0) return Fail(out error, "Body {0}/{1}: negative id {2}", k + 1, n, id);
 
                 // The pose is read even for ids that will be ignored, so the reader stays aligned
                 // on the next record.
                 if (!ReadPose(ref r, rot, out double x, out double y, out double z))
                 {
-                    error = $"Body [id {id}]: pose data malformed";
-                    return false;
+                    return Fail(out error, "Body [id {0}]: pose data malformed", id);
                 }
                 // Ids past the end of the array are counted rather than failing the line; a
                 // repeated id overwrites the earlier record.
@@ -169,19 +206,18 @@
                 frame.Bodies[id] = MakePose(quality, x, y, z, rot);
             }
 
-            error = null;
+            error = default;
             return true;
         }
 
-        private static bool Parse6df2(ref Reader r, TrackingFrame frame, out string error)
+        private static bool Parse6df2(ref Reader r, TrackingFrame frame, out LineError error)
         {
             Span<double> rot = stackalloc double[9];
             // The first integer is read and discarded; the second is the number of records that
             // follow.
             if (!r.TryInt(out int _) || !r.TryInt(out int n) || n < 0) // direct scalar reads, not a block
             {
-                error = "bad flystick count";
-                return false;
+                return Fail(out error, "bad flystick count");
             }
 
             for (int k = 0; k < n; k++)
@@ -189,19 +225,21 @@
                 if (!r.Open() || !r.TryInt(out int id) || !r.TryDouble(out double quality)
                     || !r.TryInt(out int buttons) || !r.TryInt(out int joysticks) || !r.Close())
                 {
-                    error = $"Flystick {k + 1}/{n}: expected [ id quality nrOfButtons nrOfJoysticks";
-                    return false;
-                }
-                if (id < 0) { error = $"Flystick {k + 1}/{n}: negative id {id}"; return false; }
+                    return Fail(out error, "Flystick {0}/{1}: expected [ id quality nrOfButtons nrOfJoysticks", k + 1, n);
+                }
+                if (id < 0) return Fail(out error, "Flystick {0}/{1}: negative id {2}", k + 1, n, id);
                 // With buttons capped at 16, the bit-field always fits in one 32-bit word.
                 if (buttons < 0 || buttons > MaxButtons || joysticks < 0 || joysticks > MaxJoysticks)
                 {
-                    error = $"Flystick [id {id}]: reported {buttons} buttons / {joysticks} joysticks";
-                    return false;
-                }
-
-                if (!ReadPose(ref r, rot, out double x, out double y, out double z)) { error = $"Flystick [id {id}]: pose data malformed"; return false; }
-                if (!r.Open()) { error = $"Flystick [id {id}]: button/joystick block missing"; return false; }
+                    return Fail(out error, "Flystick [id {0}]: reported {1} buttons / {2} joysticks",
+                        id, buttons, joysticks);
+                }
+
+                if (!ReadPose(ref r, rot, out double x, out double y, out double z))
+                {
+                    return Fail(out error, "Flystick [id {0}]: pose data malformed", id);
+                }
+                if (!r.Open()) return Fail(out error, "Flystick [id {0}]: button/joystick block missing", id);
 
                 uint mask = 0;
                 // One integer is expected per 32 declared buttons, rounded up: 0 buttons read
@@ -209,7 +247,10 @@
                 // int.MaxValue fails TryInt.
                 for (int w = 0; w < buttons; w += 32)
                 {
-                    if (!r.TryInt(out int word)) { error = $"Flystick [id {id}]: bad button bit-field"; return false; }
+                    if (!r.TryInt(out int word))
+                    {
+                        return Fail(out error, "Flystick [id {0}]: bad button bit-field", id);
+                    }
                     if (w == 0) mask = (uint)word;
                 }
                 double jx = 0, jy = 0;
@@ -217,11 +258,14 @@
                 // a stick with one value leaves Y at 0.
                 for (int j = 0; j < joysticks; j++)
                 {
-                    if (!r.TryDouble(out double v)) { error = $"Flystick [id {id}]: bad joystick [{j + 1}]"; return false; }
+                    if (!r.TryDouble(out double v))
+                    {
+                        return Fail(out error, "Flystick [id {0}]: bad joystick [{1}]", id, j + 1);
+                    }
                     if (j == 0) jx = v;
                     else if (j == 1) jy = v;
                 }
-                if (!r.Close()) { error = $"Flystick [id {id}]: missing ']'"; return false; }
+                if (!r.Close()) return Fail(out error, "Flystick [id {0}]: missing ']'", id);
 
                 if (id >= frame.Flysticks.Length) { frame.IgnoredIds++; continue; }
                 // Drops bits beyond the declared count. With 3 buttons and word 13 (binary 1101),
@@ -240,29 +284,27 @@
                 };
             }
 
-            error = null;
+            error = default;
             return true;
         }
 
-        private static bool Parse6df(ref Reader r, TrackingFrame frame, out string error)
+        private static bool Parse6df(ref Reader r, TrackingFrame frame, out LineError error)
         {
             Span<double> rot = stackalloc double[9];
-            if (!r.TryInt(out int n) || n < 0) { error = "bad flystick count"; return false; }
+            if (!r.TryInt(out int n) || n < 0) return Fail(out error, "bad flystick count");
 
             for (int k = 0; k < n; k++)
             {
                 if (!r.Open() || !r.TryInt(out int id) || !r.TryDouble(out double quality)
                     || !r.TryInt(out int buttonMask) || !r.Close())
                 {
-                    error = $"Flystick {k + 1}/{n}: expected [ id quality buttonMask";
-                    return false;
-                }
-                if (id < 0) { error = $"Flystick {k + 1}/{n}: negative id {id}"; return false; }
+                    return Fail(out error, "Flystick {0}/{1}: expected [ id quality buttonMask", k + 1, n);
+                }
+                if (id < 0) return Fail(out error, "Flystick {0}/{1}: negative id {2}", k + 1, n, id);
 
                 if (!ReadPose(ref r, rot, out double x, out double y, out double z))
                 {
-                    error = $"Flystick [id {id}]: pose data malformed";
-                    return false;
+                    return Fail(out error, "Flystick [id {0}]: pose data malformed", id);
                 }
 
                 // As in 6d, out-of-range ids are counted and their already-read pose is discarded.
@@ -283,7 +325,7 @@
                 };
             }
 
-            error = null;
+            error = default;
             return true;
         }
 
